Keyword search covers only the current revision of each document. If a value or a material was dropped in a later revision, nobody can ask which revisions mentioned it. Today that means listing the revisions and reading each one's text by hand.

I want to search the whole history of one document, identified by file name and optional source path as when listing its revisions. The answer should give the best matching passage of each revision that matches, oldest import first, marked as current or superseded. The existing searches must keep their results and order.

The keyword search has one query behind it, and that query ends in `d.superseded_by IS NULL`. Only chunks of live documents are ever scored. That is right for the everyday question, where an answer from an outdated sheet would mislead. It also makes the search useless for the historical question, although superseded rows and their text are kept on purpose and `Revisioni` already lists them.

The scoring code is nearly ready for this. The query selects `d.revision` and `d.superseded_by`, and every hit is built with `cand.Revision` and `cand.Live`. With the present filter the live marker can only be true, so it carries no information. Once superseded chunks reach the same code, it starts to mean something, and the hit needs no new field.

Take a document imported three times without a source path. The first revision says "guarnizione in teflon", the second and third say "guarnizione in viton". Searching for "teflon" through `SearchDetailed` today reads only the third revision, so there are no hits, just the list of searched terms. With the new method, the same word on the same file name gives one hit: the first revision, with its excerpt, marked as not live.

Now take the query "guarnizione teflon" on that history. All three revisions contain at least one term, so all three come back, in import order. The first has both terms and its score is multiplied by 2/2; the other two have one term and are multiplied by 1/2. I keep partial matches because the existing search does, and a reader following a change wants to see what replaced the old wording. A revision with none of the terms is simply absent.

The obvious alternative is a flag on the existing search that lifts the live filter for the whole project. I decide against it. Old and new revisions of every document would compete for the same `limit`, and a sheet with ten near-identical revisions would fill the list with ten copies of one passage. The need is about one document, so the method takes the same identity as `Revisioni`: a file name and an optional source path.

Within one document the same crowding can still happen, since one revision may hold many matching chunks. For that reason I return one passage per revision, the best scored, and take no limit: the list can never be longer than the history itself. Two chunks of a revision with equal rounded scores need a fixed winner. Rows are read by import and then by `idx`, and LINQ's descending sort is stable, so the earlier passage wins.

What counts as "the same document" is a real rule here. Without a path, only rows that also lack a path match, on the file name; with a path, the path alone decides. `Add` uses it to link revisions and `Revisioni` uses it to list them, each with its own copy of the condition. A third copy is an invitation to drift: if `Add` ever links differently, the history search would quietly answer about another chain. I put the condition in one constant, `StessaScheda`, and use it in all three queries. The condition keeps its meaning, so linking and listing behave as before.

The constant uses bare column names, while the search query joins `chunks` and `documents`. SQLite rejects a bare name only when both tables have it. The chunks table most likely has neither `file_name` nor `source_path`, because those describe the document, but this should be checked against the schema. Running the new method once against a real database settles it, since an ambiguous name fails as soon as the command is prepared.

For the shared work I turn the body of `SearchDetailed` into a private helper, `ScoreChunks`, which reads, scores and returns hits in reading order. `SearchDetailed` keeps the tokenizing, the early return for a query without terms, the sort by score and file name, and the `Take`. The new `SearchRevisioni` does its own grouping. Copying the scoring loop instead would leave two formulas to keep equal, which is worse than a slightly longer helper signature.

The helper returns each hit together with its document id. I have the id at hand in `cand.DocumentId`, and grouping on it keeps revisions apart even when two carry the same revision label or an empty one. Grouping on the label would merge them, because nothing here makes the label unique: a missing one already becomes an empty string.

Order needs care on the live side. The present query has no ORDER BY, so hits with equal score and equal file name come out in whatever order SQLite reads them. Adding a general ordering would look tidy, but it could change which tied hits survive the limit. I therefore add `ORDER BY d.imported_at, c.idx` only for a history. The live search sends the same condition as today and sorts in the same way.

Locking stays sound. The helper takes `store.Gate` itself, so both public methods hold it for as long as the connection is in use. Tokenizing, sorting and grouping move outside the lock, which is harmless because they only touch local lists. The revisions are read by a single command under one lock, so an import through the same store cannot slip in halfway and show a history with its newest link missing.

One consequence belongs in the comments. Term rarity is counted among the candidate chunks, and for a history those are the chunks of all its revisions. Scores are thus comparable within one answer, but not with scores from the project-wide search. The comment about ties falling back to the file name also has to say that this holds for the live search only, and the overview at the top has to name the new reader of superseded rows. I add the method to the class alone; whether the document store's interface should offer it too is a separate decision that touches its other users.

A test should import three revisions under one name and check the two queries above: which revisions come back, in which order, and with which live marker. It should add a file with the same name but a source path, and verify that neither history leaks into the other. A revision with two matching chunks must give one hit, the better one, and the earlier one on a tie. A query made only of separators must give an empty list. Finally, `SearchDetailed` on the same data must still return only the live revision, with the limit respected.

@@ -3,10 +3,11 @@
  * ZalvoroStore, and answers listing, lookup and keyword search queries. Add links a newly
  * imported document to the live one it replaces by setting superseded_by on the old row and
  * supersedes on the new one, all in one transaction. Most reads filter on superseded_by IS NULL,
- * so they see only current revisions; Revisioni and Find also return superseded ones. Search loads
- * every chunk of the live documents, counts term occurrences in memory, scores them with a
- * TF-IDF-like formula and cuts an excerpt around the first match. Every public method holds
- * store.Gate while it uses the connection.
+ * so they see only current revisions; Revisioni, Find and SearchRevisioni also return superseded
+ * ones. Search loads every chunk of the live documents, counts term occurrences in memory, scores
+ * them with a TF-IDF-like formula and cuts an excerpt around the first match. SearchRevisioni
+ * scores the chunks of every revision of one document in the same way and keeps the best passage
+ * of each. Every public method holds store.Gate while it uses the connection.
  */
 using Microsoft.Data.Sqlite;
 using Zalvoro.V2.Core;
@@ -35,6 +36,14 @@
     SqliteConnection Cn => store.Connection;
 
     /// <summary>
+    /// The rows of documents that are revisions of one and the same document: without a source path
+    /// the file name decides, among rows that have no path either; with a path, the path alone.
+    /// Add links revisions by this rule, and Revisioni and SearchRevisioni follow it. The command
+    /// must bind $f and $sp.
+    /// </summary>
+    const string StessaScheda = "(($sp IS NULL AND source_path IS NULL AND file_name=$f) OR ($sp IS NOT NULL AND source_path=$sp))";
+
+    /// <summary>
     /// Aggiunge un documento con il suo testo a pezzi. Se sotto lo stesso nome
     /// c'è già un documento vivo, ne diventa la revisione successiva: quello
     /// vecchio resta, collegato, è la «versione» che si chiede.
@@ -58,11 +67,10 @@
                 // same file name match. When it gives a path, the path alone decides and the file
                 // name is ignored. So the same name imported from two folders builds two separate
                 // revision chains.
-                c.CommandText = """
+                c.CommandText = $"""
                     SELECT document_id FROM documents
                     WHERE project_id=$p AND superseded_by IS NULL
-                      AND (($sp IS NULL AND source_path IS NULL AND file_name=$f)
-                           OR ($sp IS NOT NULL AND source_path=$sp));
+                      AND {StessaScheda};
                     """;
                 c.Parameters.AddWithValue("$p", doc.ProjectId);
                 c.Parameters.AddWithValue("$f", doc.FileName);
@@ -159,7 +167,7 @@
             // Matches as Add links revisions and keeps superseded rows: with no source path, the
             // rows without one under the same file name; with a path, that path alone. So a name
             // imported from two folders gives two separate histories.
-            c.CommandText = "SELECT document_id,project_id,file_name,relative_path,kind,sha256,bytes,revision,imported_at,chunk_count,instruction_attempts,import_note,superseded_by,supersedes,source_path FROM documents WHERE project_id=$p AND (($sp IS NULL AND source_path IS NULL AND file_name=$f) OR ($sp IS NOT NULL AND source_path=$sp)) ORDER BY imported_at;";
+            c.CommandText = $"SELECT document_id,project_id,file_name,relative_path,kind,sha256,bytes,revision,imported_at,chunk_count,instruction_attempts,import_note,superseded_by,supersedes,source_path FROM documents WHERE project_id=$p AND {StessaScheda} ORDER BY imported_at;";
             c.Parameters.AddWithValue("$p", projectId);
             c.Parameters.AddWithValue("$f", fileName);
             c.Parameters.AddWithValue("$sp", (object?)sourcePath ?? DBNull.Value);
@@ -243,12 +251,56 @@
     /// <summary>Come <see cref="Search"/>, ma restituisce anche i termini cercati, per permettere la trasparenza nel frontend.</summary>
     public (IReadOnlyList<SearchHit> Hits, IReadOnlyList<string> NotDocumented) SearchDetailed(string projectId, string query, int limit)
     {
-        lock (store.Gate)
-        {
-            // A query made only of separators gives no terms, and the method returns empty lists
-            // without touching the database.
-            var terms = Tokenize(query);
-            if (terms.Count == 0) return (Array.Empty<SearchHit>(), Array.Empty<string>());
+        // A query made only of separators gives no terms, and the method returns empty lists
+        // without touching the database.
+        var terms = Tokenize(query);
+        if (terms.Count == 0) return (Array.Empty<SearchHit>(), Array.Empty<string>());
+
+        // Sorting happens after all candidates are scored; a limit of zero or less gives an
+        // empty list.
+        var finalHits = ScoreChunks(projectId, terms, null)
+            .Select(s => s.Hit)
+            .OrderByDescending(h => h.Score)
+            .ThenBy(h => h.FileName)
+            .Take(limit)
+            .ToList();
+
+        return (finalHits, terms);
+    }
+
+    /// <summary>
+    /// Ricerca a parole chiave nella storia di un solo documento, revisioni
+    /// superate comprese: per ogni revisione che contiene almeno un termine il
+    /// passo più pertinente, dalla prima importata all'ultima. Il documento si
+    /// indica come in <see cref="Revisioni"/>.
+    /// </summary>
+    public IReadOnlyList<SearchHit> SearchRevisioni(string projectId, string fileName, string query, string? sourcePath = null)
+    {
+        var terms = Tokenize(query);
+        if (terms.Count == 0) return Array.Empty<SearchHit>();
+
+        // GroupBy keeps the groups in reading order, which is import order here. The sort is
+        // stable, so among equal scores the earliest passage of the revision wins.
+        return ScoreChunks(projectId, terms, (fileName, sourcePath))
+            .GroupBy(s => s.DocumentId)
+            .Select(g => g.OrderByDescending(s => s.Hit.Score).First().Hit)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Scores every chunk that contains at least one term and returns the hits in reading order,
+    /// each with the id of its document. With a null storia it covers the live documents of the
+    /// project; otherwise all revisions of the one document named there. Term frequencies are
+    /// counted within that scope, so scores from different scopes are not comparable.
+    /// </summary>
+    List<(string DocumentId, SearchHit Hit)> ScoreChunks(string projectId, List<string> terms, (string FileName, string? SourcePath)? storia)
+    {
+        lock (store.Gate)
+        {
+            // Only a history is read in a fixed order; the live search sorts its hits afterwards.
+            var scope = storia is null
+                ? "d.superseded_by IS NULL"
+                : $"{StessaScheda} ORDER BY d.imported_at, c.idx";
 
             var candidate = new List<(string ChunkId, string DocumentId, string FileName, int StartLine, int EndLine, string Text, string LowerText, string Revision, bool Live, int? Page, string? Sheet, int[] TermMatches, int[] WholeMatches)>();
             // For each term, the number of matching chunks that contain it. This is the document
@@ -256,14 +308,19 @@
             var extendedTermCounts = new int[terms.Count];
 
             using var c = Cn.CreateCommand();
-            // Filtering happens in memory, so every chunk of every live document in the project is
-            // read on each search.
-            c.CommandText = """
+            // Filtering by term happens in memory, so every chunk in scope is read on each search:
+            // those of every live document in the project, or of every revision of one document.
+            c.CommandText = $"""
                 SELECT c.chunk_id, c.document_id, d.file_name, c.start_line, c.end_line, c.text,
                        d.revision, d.superseded_by, c.page, c.sheet
                 FROM chunks c JOIN documents d ON d.document_id = c.document_id
-                WHERE c.project_id = $p AND d.superseded_by IS NULL;
+                WHERE c.project_id = $p AND {scope};
                 """;
+            if (storia is { } scheda)
+            {
+                c.Parameters.AddWithValue("$f", scheda.FileName);
+                c.Parameters.AddWithValue("$sp", (object?)scheda.SourcePath ?? DBNull.Value);
+            }
             c.Parameters.AddWithValue("$p", projectId);
 
             using var r = c.ExecuteReader();
@@ -323,7 +380,7 @@
             // defined even when no chunk matched.
             int N = Math.Max(1, candidate.Count);
 
-            var scoredHits = new List<SearchHit>(candidate.Count);
+            var scoredHits = new List<(string DocumentId, SearchHit Hit)>(candidate.Count);
             foreach (var cand in candidate)
             {
                 double score = 0;
@@ -354,20 +411,13 @@
                 // Scales by the share of query terms found. Continuing the example, 2.253 × 1.788
                 // × 1.75 ≈ 7.05 becomes about 3.53 when the chunk holds one of two terms.
                 score *= ((double)matchedTermsCount / terms.Count);
-                // The score is rounded to four decimals, so near-equal scores tie and fall back to
-                // the file-name order. A missing revision becomes an empty string.
-                scoredHits.Add(new SearchHit(cand.DocumentId, cand.FileName, cand.ChunkId, cand.StartLine, cand.EndLine, Math.Round(score, 4), Excerpt(cand.Text, terms), cand.Revision, cand.Live, cand.Page, cand.Sheet));
-            }
-
-            // Sorting happens after all candidates are scored; a limit of zero or less gives an
-            // empty list.
-            var finalHits = scoredHits
-                .OrderByDescending(h => h.Score)
-                .ThenBy(h => h.FileName)
-                .Take(limit)
-                .ToList();
-
-            return (finalHits, terms);
+                // The score is rounded to four decimals, so near-equal scores tie: the live search
+                // then falls back to the file-name order, a history to the reading order. A missing
+                // revision becomes an empty string, and Live is false for superseded revisions.
+                scoredHits.Add((cand.DocumentId, new SearchHit(cand.DocumentId, cand.FileName, cand.ChunkId, cand.StartLine, cand.EndLine, Math.Round(score, 4), Excerpt(cand.Text, terms), cand.Revision, cand.Live, cand.Page, cand.Sheet)));
+            }
+
+            return scoredHits;
         }
     }
 
